When a user opens the labor schedule import for an existing agent task, the screen asks the adapter to load that task's saved parameters. If the task has none, the adapter keeps whatever it held before and gives no sign of it, so defaults or another task's values can pass for the requested task's own. Let callers ask the adapter whether its current parameters were loaded from an agent task and, if so, from which agent, schedule and task number. The answer must stay right when the parameters are cleared or replaced. Existing calls should behave as they do today.

The gap is in how saved parameters are loaded from an agent. The code fetches a temporary dataset with procBO.GetParamsFromAgent and only clears and merges when ImportLaborSchedParam holds more than zero rows. There is no else branch, so an empty answer passes silently and procData keeps its earlier content. That is a sensible rule for the data, since wiping the screen because a task has nothing saved would be worse. What is missing is any record of which of the two outcomes happened.

This matters because the import screen binds the parameter table of this dataset and calls the agent load without using any result from it. A user who opens a task with no stored parameters therefore sees defaults, or values from a task loaded earlier, with nothing to say that they are not the saved ones. The adapter is the only place that knows both the requested identifiers and the row count, so it is the natural place to remember the origin.

One other way is to make the call answer false, or throw, when there are zero rows. I reject both: they change an existing outcome that callers may treat as normal, and they only describe the most recent call. The question a screen really has is about the data it is holding now, possibly several calls later. A remembered origin answers that, and it is purely additive.

So I keep four values next to the dataset: a flag ParamsFromAgent, and the agent ID, schedule number and task number that were used. They are exposed as read-only properties, because only the adapter can say truthfully where its rows came from. I keep a separate flag rather than treating a null ID as the signal, since the identifiers are whatever the caller passes and I do not want to give one of their values a special meaning.

Take a load for agent "A1", schedule 5, task 2 that returns one parameter row. Today the dataset is cleared and merged, and the three identifiers are then forgotten. With the new lines the dataset ends up the same, and the properties read true, "A1", 5 and 2. If the next call asks for "A1", 5, 3 and gets zero rows, the data today stays that of task 2 without a hint. Afterwards the data still stays, but ParamsAgentTaskNum also stays 2, so a caller that asked for 3 can see the mismatch.

The zero-row case deliberately leaves the origin alone instead of resetting it. The origin describes the rows in the dataset, and those rows have not moved. If the adapter held defaults before, the flag is false and remains false, which is the plain answer that nothing was found. If it held another task's values, the identifiers say so. Resetting there would claim that the rows came from no agent task, which would be wrong.

Inside the successful branch the order matters. The dataset is cleared first, then the origin is forgotten, then the merge runs, and only after that are the new identifiers recorded. If the merge fails, the old rows are already gone, and the adapter no longer claims that its content belongs to either the old task or the new one. Recording before the merge would leave a false claim behind in exactly that case.

Other paths that replace the content must drop the origin too. clearData does so together with emptying the dataset. GetNewParameters does so after its own Clear and before asking the server, so a failed server call leaves an empty dataset with no origin attached. GetParamTaskDef hands procData to the procedure object, which probably refills it from the stored task definition. I have to check that, but forgetting the origin before the call is the safe direction: at worst the adapter says it does not know, and it never names the wrong task.

There is one limit I accept. The dataset is handed out through ReportData, so the screen can change values in it, or clear it, without going through the adapter. The properties therefore say where the parameters were loaded from, not that they are still unedited. I put that in the comment on the flag. Tracking edits would be a different feature and would need row states, which I do not want to touch because the same dataset is sent to the server.

Tests should pin down the origin after each step with a stand-in procedure object: false on a fresh adapter, the exact three identifiers after a load with one row, and unchanged identifiers and data after a following load with zero rows. They should also show a false flag with a null ID and zero numbers after clearData, after GetNewParameters, including when the server call throws, and after GetParamTaskDef. The row content after each load should be asserted alongside, to show that the loading itself is unaffected.

@@ -13,6 +13,10 @@
       private Erp.Proc.ImportLaborSchedDataSet procData;
       private object sender;
       private bool isConnected;
+      private bool paramsFromAgent;
+      private string paramsAgentID;
+      private Int64 paramsAgentSchedNum;
+      private int paramsAgentTaskNum;
 
       /// <summary>Constructor</summary>
       /// <param name="Sender">Sender for invoking adapter. Used to determined the Session object to connect.</param>
@@ -31,16 +35,60 @@
          get { return this.procData; }
       }
 
+      /// <summary>
+      /// True when the parameters in ReportData were loaded from an agent task. An agent task without
+      /// saved parameters leaves both the data and this origin as they were. Later edits made directly
+      /// in ReportData are not tracked.
+      /// </summary>
+      public bool ParamsFromAgent
+      {
+         get { return this.paramsFromAgent; }
+      }
+
+      /// <summary>
+      /// Agent the parameters were loaded from, null when ParamsFromAgent is false.
+      /// </summary>
+      public string ParamsAgentID
+      {
+         get { return this.paramsAgentID; }
+      }
+
+      /// <summary>
+      /// Agent schedule the parameters were loaded from, zero when ParamsFromAgent is false.
+      /// </summary>
+      public Int64 ParamsAgentSchedNum
+      {
+         get { return this.paramsAgentSchedNum; }
+      }
+
+      /// <summary>
+      /// Agent task the parameters were loaded from, zero when ParamsFromAgent is false.
+      /// </summary>
+      public int ParamsAgentTaskNum
+      {
+         get { return this.paramsAgentTaskNum; }
+      }
+
       public object Sender
       {
          get { return this.sender; }
       }
 
 
-      /// <summary>Clears the internal dataset</summary>
+      /// <summary>Clears the internal dataset and the agent task it was loaded from</summary>
       public void clearData()
       {
          this.procData.Clear();
+         this.forgetParamsOrigin();
+      }
+
+      /// <summary>Forgets which agent task the parameters were loaded from</summary>
+      private void forgetParamsOrigin()
+      {
+         this.paramsFromAgent = false;
+         this.paramsAgentID = null;
+         this.paramsAgentSchedNum = 0;
+         this.paramsAgentTaskNum = 0;
       }
 
       /// <summary>
@@ -94,6 +142,7 @@
             // Clearing before the merge means a failed server call leaves the dataset empty rather
             // than holding stale parameters.
             this.procData.Clear();
+            this.forgetParamsOrigin();
             tmpProcData = procBO.GetNewParameters();
             // Columns absent from the local schema are dropped rather than added, and
             // preserveChanges is false so incoming values overwrite local ones.
@@ -122,7 +171,13 @@
             if (tmpProcData.ImportLaborSchedParam.Count > 0) // clear and merge only if there is more than zero parameter rows
             {
                this.procData.Clear();
+               this.forgetParamsOrigin();
                this.procData.Merge(tmpProcData, false, MissingSchemaAction.Ignore);
+               // Recorded only after the merge, so a failed merge never names a task.
+               this.paramsFromAgent = true;
+               this.paramsAgentID = agentID;
+               this.paramsAgentSchedNum = agentSchedNum;
+               this.paramsAgentTaskNum = agentTaskNum;
             }
          }
          catch
@@ -213,6 +268,8 @@
          bool result = true;
          try
          {
+            // The call may replace the parameters, so they no longer count as loaded from an agent task.
+            this.forgetParamsOrigin();
             procBO.GetParamTaskDef(procData);
          }
          catch
